A favourites reload that cannot finish should not wipe what the user already sees. Today the list is emptied before anything is requested, so one failed token, sort or product request leaves it blank, sometimes without any notification. A failed removal also sends the product to the end of the list, or puts in one that was never there.

Wanted: a failed reload keeps the same client's favourites, in their previous order, and never shows another client's. Every load for a signed-in user ends with a hearts update. A failed removal puts the product back where it was.

The trouble starts at the top of LoadFavorites. For an authorized user, the first thing it does is clear _productsInFavorites, and only then does it look for the account id, ask for a token, fetch the sorts and request the products. Four things can go wrong after the clear, and each one leaves the user with an empty list even though nothing has said the favourites are gone.

The notification is uneven as well. A missing account id and a failed token both raise UpdateAllHeartsStates before returning. An empty set of sorts, or a product request that comes back as a failure, falls out of the method without raising anything. In those two cases the list is empty while the hearts on screen have not been told, so the data and the buttons disagree until some later event happens to fire.

There is a quieter effect on the successful path too. The list stays empty for as long as the token, sorts and product requests take, and the getters hand out that same list. The favourites button asks IsProductInFavorites and the favourites screen reads the list from memory, so either of them, asking in the middle of a reload, gets "not a favourite" for everything.

A concrete case: the list holds "501001" and "501002" for client "42", and the user picks another sort. Token and sorts arrive, and the product request fails. Under the present lines the list ends up empty, no event is raised, and GetFavoritesFromApi returns an empty list, which reads as "you have no favourites". With the new lines the list still holds "501001" and "501002" in that order, the event is raised once, and the caller receives those two products.

The fix is to gather first and replace afterwards. I move the remote part into RequestFavorites, which returns the products, or null when it cannot obtain them. LoadFavorites then touches the list in one short synchronous step, and only for a non-null answer. Null and an empty list have to stay distinct: an empty list from the service is a real answer and must empty the local one, while null means nothing was learned.

I considered keeping the early clear and copying the old entries aside, to be put back on failure. That would repair the final state but not the empty window during the requests, and every exit would need to remember the restore. Replacing at the end needs no undo at all, so there is no exit that can forget it.

Keeping old entries does raise one question the early clear used to answer by accident: whose entries are they? If a login load for a second client fails, the first client's favourites must not survive it. Logout clears the list, but I do not want to rely on a logout always coming between two logins. So I remember the account id the list belongs to, in _favoritesClientAccountId, and drop the entries before requesting anything when the profile names a different one.

I set that id when the load begins, not when it succeeds. Suppose the first load for "42" fails and the user then adds a product. If the id were recorded only on success, the next failed reload would see a mismatch and throw the new entry away. Recording it up front means the list counts as belonging to "42" from the first attempt. Logout resets the id to null together with clearing the list.

An authorized profile with no account id still ends with an empty list, as it does now. Without an id I cannot tell whose favourites the entries are, so keeping them would be a guess. The event still fires there, because the single Invoke at the end of LoadFavorites now covers every outcome for an authorized user. An anonymous user still causes no change and no event.

The choice of sort stays as it is. A blank name takes the first sort, a known name takes its field and direction, and an unknown name sends both as empty strings. No sorts, or a missing first entry, means no product request is made, so RequestFavorites gives null and the list is kept. GetSortsDto answers with an empty list on failure too, so I cannot separate "no sorts exist" from "sorts could not be fetched", and keeping the favourites is the safer reading of both.

Remove has the same fault on a smaller scale. When the token or the delete call fails, it appends the passed product. With "501001", "501002", "501003" in the list, a failed removal of "501001" leaves "501002", "501003", "501001", so a sorted screen is rearranged by an operation that did nothing. If the product was not in the list at all, the failure adds it, which turns a failed removal into a local favourite.

I take the index and the entry before removing, and RestoreRemoved inserts that same entry at that index. In the example the order comes back as "501001", "501002", "501003". When FindIndex gives -1 there is no entry to restore, so the list is left alone, while the event and the error snackbar still come. The service is still asked to delete in that case, since the server may know about a favourite that the local list does not. Inserting at a saved index is only sound if nothing else alters the list in between; all changes go through _favoritesTaskQueue, which presumably runs one operation at a time, and the existing rollback leans on that already.

Two limits remain. The list is still handed out by reference, so a caller enumerating it on another thread at the instant of replacement can still collide with it; the getters' contract says callers see later changes, and I do not want to alter that here. A failed reload also shows no message of its own: a user who picks a new sort simply keeps the old order. A snackbar might help there, but it would also appear for the load at startup, so I leave it as a separate decision.

Tests should pin the difference between failure and emptiness. With entries loaded, a failing token, failing sorts and a failing product request should each keep ids and order and raise the event, while a successful empty answer should clear the list. A failed load after the account id changes should leave nothing of the earlier client. For removal, a failed delete of the first of three entries should restore the exact order, and a failed delete of an absent product should leave the list unchanged.

@@ -4,6 +4,8 @@
  * the list runs as a lambda on _favoritesTaskQueue: the initial load, reloads after login,
  * clearing after logout, and the add, remove and reload requests. Add and Remove change the list
  * first and call the service afterwards, undoing the local change if the token or the call fails.
+ * A load works the other way round: it replaces the list only once the service has returned
+ * products, so a failed load keeps what the same client already had.
  * Reads come straight from the list, and membership is matched by GimaId rather than by object
  * identity.
  */
@@ -33,8 +35,14 @@
         private readonly List<FavoritesDtos.SortDto> _lastRequestedSorts = [];
 
         /// <summary>
-        /// Raised after each change to _productsInFavorites, including rollbacks, and on the early
-        /// exits of a load.
+        /// The client account that the entries of _productsInFavorites belong to. Set when a load
+        /// starts, and null again after logout.
+        /// </summary>
+        private string? _favoritesClientAccountId;
+
+        /// <summary>
+        /// Raised after each change to _productsInFavorites, including rollbacks, and once at the
+        /// end of every load for an authorized user, even if that load brought no products.
         /// </summary>
         public event Action? UpdateAllHeartsStates;
 
@@ -56,6 +64,7 @@
             _userContext.AfterLoggedIn += () => _favoritesTaskQueue.Enqueue(() => LoadFavorites());
             _userContext.AfterLoggedOut += () => _favoritesTaskQueue.Enqueue(() =>
             {
+                _favoritesClientAccountId = null;
                 _productsInFavorites.Clear();
                 UpdateAllHeartsStates?.Invoke();
                 return Task.CompletedTask;
@@ -63,76 +72,64 @@
         }
 
         /// <summary>
-        /// Does nothing for an anonymous user. Otherwise it empties the list before any check, so a
-        /// load that stops on a missing account id or a failed token leaves it empty. If no sorts
-        /// come back, or the product request fails, the list also stays empty and the event is not
-        /// raised.
+        /// Does nothing for an anonymous user. Otherwise the list is replaced only when the service
+        /// returns products, and a load that stops earlier keeps the entries of the same client.
+        /// Entries of another client are dropped before anything is requested, and a profile
+        /// without an account id leaves the list empty.
         /// </summary>
         private async Task LoadFavorites(string selectedSortName = "")
         {
-            if (_userContext.Authorized)
+            if (!_userContext.Authorized) return;
+
+            // Получаем идентификатор клиента из профиля
+            var clientLogin = _userContext.Profile?.ClientAccountId;
+            if (clientLogin == null || clientLogin != _favoritesClientAccountId)
             {
                 _productsInFavorites.Clear();
-
-                // Получаем идентификатор клиента из профиля
-                var clientLogin = _userContext.Profile?.ClientAccountId;
-                if (clientLogin == null)
+                _favoritesClientAccountId = clientLogin;
+            }
+
+            if (clientLogin != null)
+            {
+                var loadedProducts = await RequestFavorites(clientLogin, selectedSortName);
+                if (loadedProducts != null)
                 {
-                    UpdateAllHeartsStates?.Invoke();
-                    return;
-                }
-
-                var token = await _tokenService.SavedToken80();
-
-                if (token.IsFailure)
-                {
-                    UpdateAllHeartsStates?.Invoke();
-                    return;
-                }
-                var tokenValue = token.Value.Token;
-
-                // Получаем сорты через общий метод
-                var sorts = await GetSortsDto();
-
-                if (sorts.Count > 0)
-                {
-                    string fieldForRequest;
-                    string directionForRequest;
-
-                    // With no name, the first sort wins. For sorts [{Name "A", Field "f1"}, {Name
-                    // "B", Field "f2"}], "" requests "f1" and "B" requests "f2". An unknown name
-                    // such as "C" requests an empty field and direction.
-                    if (string.IsNullOrWhiteSpace(selectedSortName))
-                    {
-                        var dto = sorts.FirstOrDefault();
-                        if (dto == null)
-                        {
-                            UpdateAllHeartsStates?.Invoke();
-                            return;
-                        }
-                        fieldForRequest = dto.Field ?? string.Empty;
-                        directionForRequest = dto.Direction ?? string.Empty;
-                    }
-                    else
-                    {
-                        var dto = sorts.FirstOrDefault(x => x.Name == selectedSortName);
-                        fieldForRequest = dto?.Field ?? string.Empty;
-                        directionForRequest = dto?.Direction ?? string.Empty;
-                    }
-
-                    var productsFromApi = await _favoritesService.Favorites(tokenValue, clientLogin,
-                        fieldForRequest, directionForRequest);
-                    if (productsFromApi.IsSuccess)
-                    {
-                        _productsInFavorites.AddRange(productsFromApi.Value);
-                        UpdateAllHeartsStates?.Invoke();
-                    }
+                    _productsInFavorites.Clear();
+                    _productsInFavorites.AddRange(loadedProducts);
                 }
             }
-        }
-
-        /// <summary>
-        /// Fetches its own token. On any failure it returns a new empty list, which LoadFavorites
+
+            UpdateAllHeartsStates?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the service for the client's favourites without touching the list. Null means they
+        /// could not be obtained, while an empty result means the client has none.
+        /// </summary>
+        private async Task<List<Product>?> RequestFavorites(string clientLogin, string selectedSortName)
+        {
+            var token = await _tokenService.SavedToken80();
+            if (token.IsFailure) return null;
+            var tokenValue = token.Value.Token;
+
+            // Получаем сорты через общий метод
+            var sorts = await GetSortsDto();
+            if (sorts.FirstOrDefault() is not { } firstSort) return null;
+
+            // With no name, the first sort wins. For sorts [{Name "A", Field "f1"}, {Name "B",
+            // Field "f2"}], "" requests "f1" and "B" requests "f2". An unknown name such as "C"
+            // requests an empty field and direction.
+            var sort = string.IsNullOrWhiteSpace(selectedSortName)
+                ? firstSort
+                : sorts.FirstOrDefault(x => x.Name == selectedSortName);
+
+            var productsFromApi = await _favoritesService.Favorites(tokenValue, clientLogin,
+                sort?.Field ?? string.Empty, sort?.Direction ?? string.Empty);
+            return productsFromApi.IsSuccess ? productsFromApi.Value : null;
+        }
+
+        /// <summary>
+        /// Fetches its own token. On any failure it returns a new empty list, which RequestFavorites
         /// treats as "no sorts". On success it also replaces the cached _lastRequestedSorts.
         /// </summary>
         private async Task<List<FavoritesDtos.SortDto>> GetSortsDto()
@@ -165,7 +162,8 @@
 
         /// <summary>
         /// Awaits its own queued reload, so any work queued before it has already run by the time
-        /// the list is returned.
+        /// the list is returned. If the reload fails, this is the client's previous list in its
+        /// previous order.
         /// </summary>
         public async Task<List<Product>> GetFavoritesFromApi(string selectedSortName = "")
         {
@@ -228,25 +226,23 @@
 
         /// <summary>
         /// Unlike Add, this has no authorization check. It removes the first entry with a matching
-        /// GimaId, and if none exists the Remove call changes nothing.
+        /// GimaId. If none exists the list stays as it is, even when the service call fails.
         /// </summary>
         public void Remove(Product product)
         {
             _favoritesTaskQueue
                 .Enqueue(async () =>
                 {
-                    _productsInFavorites.Remove(
-                        _productsInFavorites.FirstOrDefault(x => x.GimaId == product.GimaId));
+                    // The entry and its position are kept for a possible rollback.
+                    var index = _productsInFavorites.FindIndex(x => x.GimaId == product.GimaId);
+                    var removedProduct = index >= 0 ? _productsInFavorites[index] : null;
+                    if (index >= 0) _productsInFavorites.RemoveAt(index);
                     UpdateAllHeartsStates?.Invoke();
 
                     var token = await _tokenService.SavedToken80();
                     if (token.IsFailure)
                     {
-                        // The rollback appends the passed instance, so the product moves to the
-                        // end of the list. This happens even if it was not in the list before.
-                        _productsInFavorites.Add(product);
-                        UpdateAllHeartsStates?.Invoke();
-                        ShowErrorDeletingFromFavorites();
+                        RestoreRemoved(index, removedProduct);
                         return;
                     }
                     var tokenValue = token.Value.Token;
@@ -254,14 +250,23 @@
                     var result = await _favoritesService.Delete(tokenValue, product.GimaId ?? string.Empty);
                     if (result.IsFailure)
                     {
-                        _productsInFavorites.Add(product);
-                        UpdateAllHeartsStates?.Invoke();
-                        ShowErrorDeletingFromFavorites();
+                        RestoreRemoved(index, removedProduct);
                     }
                 })
                 .SafeFireAndForget();
         }
 
+        /// <summary>
+        /// Undoes a local removal by putting the entry back at its old position. With no removed
+        /// entry the list is left alone, and only the event and the error snackbar follow.
+        /// </summary>
+        private void RestoreRemoved(int index, Product? removedProduct)
+        {
+            if (removedProduct != null) _productsInFavorites.Insert(index, removedProduct);
+            UpdateAllHeartsStates?.Invoke();
+            ShowErrorDeletingFromFavorites();
+        }
+
         private void ShowErrorAddingToFavorites()
         {
             _infoMessageService.ShowSnackbar("Ошибка добавления товара в избранное", SnackbarImage.Error);
